The report tree can only answer "which item does this nominal code belong to?" through database queries that compare codes as text and only see saved rows. Nothing in memory can say whether an item covers a code, and nothing detects two items that claim the same codes, which would count a nominal twice in the report. I want the loaded groups, items and ranges to answer coverage lookups numerically, including unsaved edits, and to list every pair of items whose code spans overlap, with item and group names, so an editor can warn before saving.

Each item carries its own NominalCodeLow and NominalCodeHigh, and may carry extra NLReportGroupItemRange rows with their own bounds. The codes are strings. The only way to find the item or range for a code is LoadByNominalCode on NLReportGroupItems or NLReportGroupItemRanges. Both build SQL that compares the bound columns against the code wrapped in quotes, as in `d.{0} <= '{1}'`. Elsewhere the program already calls the range version once per nominal code while validating a report, so each code costs a round trip.

That design has two weaknesses. The first is that the comparison is textual. Take a range with low "900" and high "1100" and the code 1000. The text '900' is not at or below '1000', because '9' sorts after '1', so the row does not match. Numerically the code plainly lies inside. The second weakness is that the query only sees committed rows. While a user is editing groups in the grids, new items from AddNew, ranges from Copy, and items waiting in DeletedItems are all invisible to it or wrongly visible.

The other missing piece is overlap detection. If item A spans 4000 to 4999 and item B has an extra range from 4500 to 5500, every code from 4500 to 4999 lands under both items. Nothing in these classes notices that. The only tool today is to run the per-code query and see more than one hit.

I want one place that knows how to read a pair of string bounds as numbers. The existing NominalCodeLowToInt and NominalCodeHighToInt properties are not good enough for this. They turn failures into -1, and for a null string Convert.ToInt32 returns 0, so a missing bound looks like a real code 0. I leave those properties untouched, because a caller formats them with ToString("0000") and compares the results. Instead I add a small value type, NominalCodeSpan. It trims and parses each bound with Int32.TryParse and is valid only when both parse and low is not above high. An invalid span contains nothing and overlaps nothing. That rule also handles the "00000" defaults that the range Update writes. "00000" to "00000" covers only code 0. A low of "4000" with a defaulted high of "00000" is invalid and covers nothing. No special case is needed for either.

The span type gets Contains, which is inclusive at both ends, and Overlaps, which uses the usual interval test: low not above the other's high, and the other's low not above this high. It also gets a static AnyOverlap that compares two lists of spans. A struct suits it, because the default value is simply an invalid span, and nothing has to be cached or kept in step with the strings. Span properties on the item and on the range build a fresh span from the current strings on every read. Edits in a grid are therefore reflected immediately.

On top of that, each level gets a coverage lookup. A range has Covers. The range collection has FindCovering, which returns the first range in list order. An item's Covers checks its own span first and only then walks Ranges. That order matters because reading Ranges loads them from the database the first time, and an item whose own span already matches should not pay for that load. NLReportGroupItems.FindCovering, NLReportGroup.FindItem and NLReportGroups.FindItem each return the first match in list order, or null. This mirrors how GetFromCollection already returns the first match or null.

For overlaps, an item exposes GetSpans. It returns its own span followed by each range's span, keeping only the valid ones. Item Overlaps compares two such lists through AnyOverlap and never reports an item as overlapping itself. Spans inside a single item may overlap each other harmlessly, since a code is still counted once for that item, so only pairs of distinct items are considered.

NLReportGroups.GetOverlaps flattens all items of all groups, remembering each item's group, and builds each item's span list once. It then compares every later item against every earlier one, so each pair is reported exactly once and in list order. Each message names both items and both groups. It returns a list of strings rather than throwing, because a caller deciding whether to block a save or just warn is better served by the full set than by the first clash.

I considered pushing the overlap check into ValidateForUpdate, or making the range Update reject low above high. Both would change what saving does for data that already exists. Report validation probably treats a zero high bound as an unused range already. I keep saving exactly as it is and offer the checks as queries the editors can call.

I also considered rewriting the two LoadByNominalCode queries to compare numerically in SQL. That would change results for callers that rely on them now, and it would still ignore unsaved edits. I leave the SQL alone. Instead I correct their comments, which currently say "at or below", "at or above" and "encloses" as if the comparison were numeric. The new text says the bounds are compared as text, and the range comment points to the in-memory lookup.

Reading Items on a group, or Ranges on an item, still loads from the database the first time. So FindItem and GetOverlaps on freshly loaded groups may issue one query per group and one per item that needs its ranges. That is still far fewer than one query per nominal code. Because everything is read from the objects in memory, items already moved to DeletedItems and ranges moved to DeletedRanges take no part, and new, unsaved ones do.

Edge cases follow from the parsing rule. A bound with surrounding spaces such as " 4000 " parses after trimming. A non-numeric bound such as "40A0" makes that span invalid, so it neither matches nor overlaps. An item with blank own codes can still cover codes through its ranges. An empty group list gives null from FindItem and an empty list from GetOverlaps.

Taking the examples through the new lines: FindItem(1000) on a report whose item has a range from "900" to "1100" returns that item, where the SQL lookup returns nothing. With items A at 4000 to 4999 and B with a range from 4500 to 5500, in groups "Sales" and "Other", GetOverlaps returns the single line "Item 'A' in group 'Sales' overlaps item 'B' in group 'Other'." Today nothing reports this pair at all.

Tests should pin these down. One checks span validity for blank, non-numeric, reversed and "00000" bounds. One checks inclusive edges: 4000 and 4999 are inside 4000 to 4999, and 3999 is not. One checks that touching spans such as 4000–4999 and 4999–5999 overlap, while 4000–4999 and 5000–5999 do not. Others check that an item with no ranges never triggers a range load when its own span matches, that each overlapping pair appears once, and that deleted items are ignored.

@@ -5,7 +5,8 @@
  * move to a deleted list rather than being dropped. The group and item IsDirty checks fold in
  * their own row, pending deletions and every child, so one check on a group covers its whole tree.
  * Update validates or fills defaults before the base save, and the collections mark new objects as
- * Added, which group Copy relies on.
+ * Added, which group Copy relies on. Loaded trees can also be asked, in memory and comparing codes
+ * as numbers, which item covers a nominal code and which items claim overlapping codes.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,16 @@
                 DeletedItems.Add(item);
                 Items.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// The first item of this group, in list order, that covers nominalCode through its own
+        /// span or its ranges, or null. Reading Items loads them from the database if they were
+        /// never read.
+        /// </summary>
+        public NLReportGroupItem FindItem(int nominalCode)
+        {
+            return Items.FindCovering(nominalCode);
         }
         #endregion
 
@@ -393,6 +404,58 @@
         }
 
         /// <summary>
+        /// The item's own low and high codes as a numeric span. Unlike the ToInt properties, a null,
+        /// blank or unparseable bound makes the span invalid instead of standing in as 0 or -1.
+        /// </summary>
+        public NominalCodeSpan Span
+        {
+            get { return new NominalCodeSpan(NominalCodeLow, NominalCodeHigh); }
+        }
+
+        /// <summary>
+        /// Every valid span the item claims: its own span first, then each range in list order.
+        /// Invalid spans are left out. Reading this loads Ranges from the database if they were not
+        /// loaded yet.
+        /// </summary>
+        public List<NominalCodeSpan> GetSpans()
+        {
+            List<NominalCodeSpan> spans = new List<NominalCodeSpan>();
+
+            NominalCodeSpan own = Span;
+            if (own.IsValid) { spans.Add(own); }
+
+            foreach (NLReportGroupItemRange r in Ranges)
+            {
+                NominalCodeSpan s = r.Span;
+                if (s.IsValid) { spans.Add(s); }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// True when nominalCode falls in the item's own span or in any of its ranges. The own span
+        /// is checked first, so Ranges are read, and possibly loaded, only when it does not match.
+        /// </summary>
+        public bool Covers(int nominalCode)
+        {
+            if (Span.Contains(nominalCode)) { return true; }
+
+            return Ranges.FindCovering(nominalCode) != null;
+        }
+
+        /// <summary>
+        /// True when any span of this item overlaps any span of the other item, so a code would be
+        /// counted under both. An item is never reported as overlapping itself.
+        /// </summary>
+        public bool Overlaps(NLReportGroupItem other)
+        {
+            if (Object.ReferenceEquals(other, this)) { return false; }
+
+            return NominalCodeSpan.AnyOverlap(GetSpans(), other.GetSpans());
+        }
+
+        /// <summary>
         /// A range not in the list is ignored. A removed range moves to DeletedRanges, so IsDirty
         /// stays true.
         /// </summary>
@@ -522,6 +585,23 @@
         }
 
         /// <summary>
+        /// The range's low and high codes as a numeric span. Unlike the ToInt properties, a null,
+        /// blank or unparseable bound makes the span invalid instead of standing in as 0 or -1.
+        /// </summary>
+        public NominalCodeSpan Span
+        {
+            get { return new NominalCodeSpan(NominalCodeLow, NominalCodeHigh); }
+        }
+
+        /// <summary>
+        /// True when nominalCode lies numerically within this range's bounds, both inclusive.
+        /// </summary>
+        public bool Covers(int nominalCode)
+        {
+            return Span.Contains(nominalCode);
+        }
+
+        /// <summary>
         /// Empty bounds are saved as "00000" rather than blank, so both codes always hold a value
         /// when the base save runs.
         /// </summary>
@@ -573,6 +653,18 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first range in list order that covers nominalCode, or null when none does.
+        /// </summary>
+        public NLReportGroupItemRange FindCovering(int nominalCode)
+        {
+            foreach (NLReportGroupItemRange r in this)
+            {
+                if (r.Covers(nominalCode)) { return r; }
+            }
+            return null;
         }
 
         /// <summary>
@@ -591,7 +683,9 @@
         /// Returns every range under report reportID whose low code is at or below nominalCode and
         /// whose high code is at or above it, found by joining report, group, item and range on
         /// their IDs. For example, report 7 and code 4010 pick a range 4000–4999 of any item in any
-        /// group of report 7.
+        /// group of report 7. The bounds are compared with the code as text, so bounds of unequal
+        /// length may not match as their numbers would, and only saved rows are seen; FindItem on
+        /// the loaded groups compares numerically and includes unsaved changes.
         /// </summary>
         public bool LoadByNominalCode(int reportID, int nominalCode)
         {
@@ -653,7 +747,7 @@
 
         /// <summary>
         /// The same lookup one level up: items under the report whose own low–high span encloses
-        /// the code.
+        /// the code, with the same text comparison of the bounds.
         /// </summary>
         public bool LoadByNominalCode(int reportID, int nominalCode)
         {
@@ -691,6 +785,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the first item in list order that covers nominalCode through its own span or its
+        /// ranges, or null when none does. Ranges of the items checked are loaded as needed.
+        /// </summary>
+        public NLReportGroupItem FindCovering(int nominalCode)
+        {
+            foreach (NLReportGroupItem i in this)
+            {
+                if (i.Covers(nominalCode)) { return i; }
+            }
+            return null;
+        }
     }
 
     public class NLReportGroups : PersistentNLReportGroupCollection<NLReportGroup>
@@ -730,6 +837,58 @@
                 if (g.GroupName == groupName) { return g; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches the groups in list order and returns the first item covering nominalCode, or
+        /// null. Works on the objects in memory, so unsaved items and ranges count and those
+        /// awaiting deletion do not.
+        /// </summary>
+        public NLReportGroupItem FindItem(int nominalCode)
+        {
+            foreach (NLReportGroup g in this)
+            {
+                NLReportGroupItem item = g.FindItem(nominalCode);
+                if (item != null) { return item; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes every pair of items, within one group or across groups, whose spans overlap,
+        /// so that a nominal code would be counted under both. Each pair is reported once, in list
+        /// order. An empty list means no overlaps.
+        /// </summary>
+        public List<string> GetOverlaps()
+        {
+            List<NLReportGroupItem> items = new List<NLReportGroupItem>();
+            List<NLReportGroup> owners = new List<NLReportGroup>();
+            List<List<NominalCodeSpan>> spans = new List<List<NominalCodeSpan>>();
+
+            foreach (NLReportGroup g in this)
+            {
+                foreach (NLReportGroupItem i in g.Items)
+                {
+                    items.Add(i);
+                    owners.Add(g);
+                    spans.Add(i.GetSpans());
+                }
+            }
+
+            List<string> overlaps = new List<string>();
+            for (int a = 0; a < items.Count; a++)
+            {
+                for (int b = a + 1; b < items.Count; b++)
+                {
+                    if (NominalCodeSpan.AnyOverlap(spans[a], spans[b]))
+                    {
+                        overlaps.Add(String.Format("Item '{0}' in group '{1}' overlaps item '{2}' in group '{3}'.",
+                            items[a].ItemName, owners[a].GroupName, items[b].ItemName, owners[b].GroupName));
+                    }
+                }
+            }
+
+            return overlaps;
         }
 
         /// <summary>
@@ -780,4 +939,90 @@
             else { return null; }
         }
     }
+
+    /// <summary>
+    /// A low–high span of nominal codes compared as numbers. Each bound is trimmed and parsed as an
+    /// integer; the span is valid only when both bounds parse and the low bound is not above the
+    /// high one. An invalid span contains no code and overlaps nothing. For example "4000" to
+    /// "4999" contains 4010, while "4999" to "4000", "" to "4999" or "40A0" to "4999" contain
+    /// nothing.
+    /// </summary>
+    public struct NominalCodeSpan
+    {
+        private readonly int _low;
+        private readonly int _high;
+        private readonly bool _isValid;
+
+        public NominalCodeSpan(string nominalCodeLow, string nominalCodeHigh)
+        {
+            int low;
+            int high;
+            bool lowParsed = TryParseCode(nominalCodeLow, out low);
+            bool highParsed = TryParseCode(nominalCodeHigh, out high);
+
+            _low = low;
+            _high = high;
+            _isValid = lowParsed && highParsed && low <= high;
+        }
+
+        public int Low
+        {
+            get { return _low; }
+        }
+
+        public int High
+        {
+            get { return _high; }
+        }
+
+        public bool IsValid
+        {
+            get { return _isValid; }
+        }
+
+        /// <summary>
+        /// True when the span is valid and nominalCode lies between its bounds, both inclusive.
+        /// </summary>
+        public bool Contains(int nominalCode)
+        {
+            return _isValid && nominalCode >= _low && nominalCode <= _high;
+        }
+
+        /// <summary>
+        /// True when both spans are valid and share at least one code; spans that only touch at a
+        /// bound, such as 4000–4999 and 4999–5999, count as overlapping.
+        /// </summary>
+        public bool Overlaps(NominalCodeSpan other)
+        {
+            if (!_isValid || !other._isValid) { return false; }
+
+            return _low <= other._high && other._low <= _high;
+        }
+
+        /// <summary>
+        /// True when any span of the first list overlaps any span of the second.
+        /// </summary>
+        public static bool AnyOverlap(List<NominalCodeSpan> first, List<NominalCodeSpan> second)
+        {
+            foreach (NominalCodeSpan f in first)
+            {
+                foreach (NominalCodeSpan s in second)
+                {
+                    if (f.Overlaps(s)) { return true; }
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseCode(string code, out int value)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                value = 0;
+                return false;
+            }
+
+            return Int32.TryParse(code.Trim(), out value);
+        }
+    }
 }
